In the cross-server preliminary ranking, the player's own place appears only as a number at the top. The row that holds it looks like every other row, so players have to read down the list to find themselves. They also cannot tell whether their row is on the pages loaded so far.

Make the player's own row stand out in a colour of its own. Tint the number at the top the same way while that row is among the loaded ones. An unranked player sees no change, and a row that is no longer the player's returns to its normal look.

Show writes the player's rank into txtMyRank and then runs over info.list, filling the labels top, name, txt1 and txt2 of each row. Nothing in that loop compares a row with info.myRank, so the row that belongs to the player is drawn exactly like its neighbours. Both values needed for the comparison are already in the reply, which means the protocol and the request can stay as they are.

The second half of the need comes from paging. The more button stays while info.page is below info.pageSum, so the list on screen can be only a first part of the ranking. A player ranked 45 who has only the first rows loaded sees 45 at the top and no hint whether to scroll or to press more. Tinting that number only while the matching row is loaded answers the question without a new text, and so without a new language key or a new object in the asset bundle.

I match on rank because it is the only thing in these lines that identifies the player. Comparing names would need the player's own name from some other part of the program, and names on a cross-server list may not be unique. Ranks are probably unique in this ranking, though that still has to be checked with whoever owns the server side. If two rows ever shared a rank, the loop takes the first one, so at most one row is coloured, and it could then be the wrong one of the two.

A rank of 0 means the player has no place, and the present code shows a language text for it. The match therefore requires info.myRank to be above 0 as well as equal to row.rank. Without that condition, a row that arrived with rank 0 would be claimed as the player's own.

The main trap is that rows are reused between redraws. A label that is coloured once keeps its colour until something sets it back, so colouring the match alone would leave a trail of highlighted rows as the player's rank moves. I need the normal colours to return to, and they belong to the prefab, not to this class. Init is the natural moment to read them: itemTemplate has just been found, nothing has been painted, and reading before SetActive(false) avoids depending on how a child lookup treats an inactive object. The four labels may well have different colours, so I keep one per label and not one for the whole row.

For the reset I considered painting every row in the loop, either normal or highlighted. That falls short when a reply holds fewer rows than the one before it, because the loop only reaches info.list.Count and a highlighted row past that end would never be touched. Remembering the highlighted row in ownRow and restoring it before marking the new one covers this case, and it also spares four label lookups on every ordinary row. Whether such leftover rows should be hidden altogether is a separate question, and I leave their visibility as it is.

The work splits into two small methods. PaintRow sets the four labels either to OwnColor or to the stored template colours. MarkOwnRow restores the previous row, remembers the new one, paints it and sets the colour of txtMyRank. Show only has to pick the row and call MarkOwnRow once after the loop, with null when nothing matched, so the reset also happens when the player drops out of the ranking. Clones stay clean because the template itself is never painted.

Take a reply with myRank 7 and rows ranked 1 to 20. Today the top shows 7 and all twenty rows keep the template's colours. With the change the row at index 6, named "006", turns green in all four labels and so does the 7 at the top. If a later reply has myRank 5, "006" gets its four stored colours back, "004" turns green, and the number at the top stays green.

Now take myRank 45 with the same twenty rows. No row matches, MarkOwnRow receives null, and the number 45 keeps the colour it has in the prefab. Once further pages bring the row ranked 45 into info.list, which the mode probably does by appending to the list, that row and the number turn green together. With myRank 0 the language text and every row look as they do today.

Callers are unaffected. KingWarView opens this view through OpenView with no arguments, and that keeps working unchanged. The texts, the row order, the visibility of the more button and the call to Reposition are not touched either. The one visual risk is the shade: I choose a light green as a constant, and it should be checked against the real background. Colour codes embedded in a player's name would probably override the tint for that label, which seems acceptable.

A test should pin down the selection and the reset: one matching row is coloured, rank 0 colours nothing, and a rank beyond the loaded rows leaves the number at the top in its own colour. It should then redraw with a different rank and check that the former row has each of its four original colours back. A last case should follow a long list with a shorter one, with the highlighted row past the new end, and check that this row is no longer green. The view needs its prefab for all of this, so in practice it is probably a check in the running client.

@@ -2,7 +2,8 @@
  * Shows the cross-server preliminary ranking page by page. Opening sends a request for page 1
  * straight from this view, and each later page is asked for by the more button. The reply is
  * stored by KingWarMode as CrossPrimaryRankInfo, and the view redraws when the mode reports
- * UPDATE_CODE_4. Rows are grid children cloned from a hidden template and reused by name.
+ * UPDATE_CODE_4. Rows are grid children cloned from a hidden template and reused by name. The
+ * row with the player's own rank is drawn in a colour of its own.
  */
 using System.IO;
 using com.game;
@@ -16,6 +17,8 @@
     /// <summary>
     /// The cross-server ranking of the preliminaries (65_4): the first page is asked on opening,
     /// the next by "more" while pages remain; rows as KingWarView's (rank, name, phase, score).
+    /// The player's own row stands out, and the rank at the top shares its colour while that
+    /// row is among the loaded ones.
     /// </summary>
     class KingWarCrossRankView : BaseView<KingWarCrossRankView>
     {
@@ -23,6 +26,15 @@
         private UIGrid grid;
         private GameObject itemTemplate;
         private Button btnMore;
+
+        // The colour of the player's own row, and of the rank at the top while that row is loaded.
+        private static readonly Color OwnColor = new Color(0.35f, 1f, 0.35f);
+        // The labels of one row; rowColors keeps their template colours in the same order.
+        private static readonly string[] RowLabels = { "top", "name", "txt1", "txt2" };
+        private Color[] rowColors;
+        private Color myRankColor;
+        // The row now drawn in OwnColor, or null when the player's row is not loaded.
+        private GameObject ownRow;
 
         public override string url
         {
@@ -33,8 +45,15 @@
         {
             FindInChild<Button>("btn_close").onClick = go => CloseView();
             txtMyRank = FindInChild<UILabel>("myrank");
+            myRankColor = txtMyRank.color;
             grid = FindInChild<UIGrid>("rank/grid");
             itemTemplate = FindChild("rank/grid/item");
+            // The normal colours are read from the template, which is never painted itself.
+            rowColors = new Color[RowLabels.Length];
+            for (int i = 0; i < RowLabels.Length; i++)
+            {
+                rowColors[i] = NGUITools.FindInChild<UILabel>(itemTemplate, RowLabels[i]).color;
+            }
             itemTemplate.SetActive(false);
             btnMore = FindInChild<Button>("more");
             // Asks for the page after the one last received; the byte cast keeps only the low
@@ -72,12 +91,37 @@
             AppNet.gameNet.send(msdata, 65, 4);
         }
 
+        // Moves the highlight to the given row; null means that the player's row is not loaded.
+        // The former row is restored first, because rows are reused and keep their colours.
+        private void MarkOwnRow(GameObject item)
+        {
+            if (ownRow != null)
+            {
+                PaintRow(ownRow, false);
+            }
+            ownRow = item;
+            if (ownRow != null)
+            {
+                PaintRow(ownRow, true);
+            }
+            txtMyRank.color = ownRow != null ? OwnColor : myRankColor;
+        }
+
+        private void PaintRow(GameObject item, bool own)
+        {
+            for (int i = 0; i < RowLabels.Length; i++)
+            {
+                NGUITools.FindInChild<UILabel>(item, RowLabels[i]).color = own ? OwnColor : rowColors[i];
+            }
+        }
+
         private void Show()
         {
             KingWarCrossQualifyRankMsg_65_4 info = Singleton<KingWarMode>.Instance.CrossPrimaryRankInfo;
             // A rank of 0 shows the text under language key PVPDuelRankView_100 instead of a
             // number.
             txtMyRank.text = info.myRank > 0 ? info.myRank.ToString() : LanguageManager.GetWord("PVPDuelRankView_100");
+            GameObject ownItem = null;
             for (int i = 0; i < info.list.Count; i++)
             {
                 PCrossKwQualifyRank row = info.list[i];
@@ -92,7 +136,13 @@
                 NGUITools.FindInChild<UILabel>(item, "name").text = row.name;
                 NGUITools.FindInChild<UILabel>(item, "txt1").text = Singleton<KingWarMode>.Instance.PhaseNameDic[row.phase];
                 NGUITools.FindInChild<UILabel>(item, "txt2").text = row.score.ToString();
+                // A rank of 0 means no place in the ranking, so it matches no row.
+                if (ownItem == null && info.myRank > 0 && row.rank == info.myRank)
+                {
+                    ownItem = item;
+                }
             }
+            MarkOwnRow(ownItem);
             // The button shows while pages remain: page 2 of 3 keeps it, page 3 of 3 hides it.
             btnMore.SetActive(info.page < info.pageSum);
             grid.Reposition();
